The real-time text row always squeezes its value into exactly six characters, and the control's width is sized for six as well. Readings that need more room, like seven-digit counts or values with several decimals, are cut off. Short readings, meanwhile, waste space in narrow layouts. I'd like the value column width to be configurable per row, defaulting to six so existing screens look identical. When the width changes after a value has been shown, the current value should be re-fitted from the full text it was given, and the control should resize.

Today the Value setter fits every incoming string to six characters with one inline expression. A string longer than six keeps its first six characters. A shorter one is right-aligned by prepending six spaces and taking a six-character substring starting at its own length. The TitleLength setter hard-codes the same six when it computes the control width as (_titlelength+6)*8+40. So the number six lives in two unrelated places, and nothing lets a caller change it. The header comment even describes the value as being fitted to six characters.

The need follows from that. This row probably shows numbers that come in as plain ToString() output, as the graph code does with Text.Value = value.ToString(). A double such as 1234.567 renders as "1234.567" and gets cut to "1234.5" without any sign that something was dropped. A caller that wants a wider value column cannot get one. It can only widen the title, which leaves the value truncated.

I want a public integer property for the value width that sits next to TitleLength and behaves the same way. Negative input is clamped to zero. Setting it resizes the control and invalidates it. Its default is six, set in the constructor before TitleLength = 25 runs, so the first width computation already sees it. With the defaults the width stays (25+6)*8+40 = 288 pixels, exactly as now.

To keep the formula in one place, I move the width computation into a small private helper that uses both the title length and the value length. Both setters call it. The alternative is to duplicate the expression in the new setter, but that brings back the problem of two copies that can drift apart.

The fitting logic also moves into a private helper that takes a string and returns it cut or padded to the current value width. For the padding I use PadLeft instead of the fixed six-space prefix, because the prefix only works while the width never exceeds six. For any string of length L no longer than six, PadLeft(6) gives 6-L spaces followed by the string. That is exactly the last six characters of "      "+value, so the default behaviour is unchanged. For a string longer than the width, the helper keeps the first width characters as before.

A width change should not leave the displayed value stale or permanently damaged. If the setter only re-fitted the already-fitted _value, then narrowing to four and widening back to eight would show " 1234" padded out instead of the original digits. So I keep the string last passed to the Value setter in a new private field and re-fit from that whenever the width changes. The public getter still returns the fitted text. The graph code assigns Graph.Value = Text.Value and expects the displayed string, so that contract stays intact.

For the order inside the Value setter, I compute the fitted text first and store the raw string afterwards. Today a null value throws a NullReferenceException from value.Length. The helper reads value.Length too, so null still throws the same way. Because the raw field is written only after fitting succeeds, a failed assignment leaves the stored raw text valid for later re-fits. The repaint check stays as it is: the old fitted text is compared with the new one, and Invalidate runs only on a difference. A new raw string that fits to the same text still gets remembered, which matters if the width later grows.

Here are two examples. With the defaults, Value = "42" gives "    42" today and "    42" afterwards, and Value = "1234.567" gives "1234.5" in both. Suppose a caller then sets the value width to 8. Under the present code that option does not exist and "1234.5" stays. With the new property, the control re-fits the remembered "1234.567" to "1234.567", and the width becomes (25+8)*8+40 = 304 pixels. Setting the width to 4 afterwards shows "1234" at (25+4)*8+40 = 272 pixels. Setting it back to 8 restores "1234.567", not a padded "1234".

There is one edge case at zero. With a value width of zero, Substring(0,0) and PadLeft(0) both give an empty string, so OnPaint draws only the padded title and the control is (25+0)*8+40 = 240 pixels wide. That matches how TitleLength already tolerates zero, so I accept it and do not forbid it. OnPaint needs no change, because it simply appends _value after the title substring and _value now already has the configured width.

The constructor ordering matters. _valuelength must be initialised before TitleLength is assigned, because that assignment now goes through the shared width helper, which reads _valuelength. If that were left at zero, the initial width would be 240, and a later direct field assignment would not correct it. The default width would break, so setting both fields first keeps construction clean and gives the same 288 as today.

Comments need attention. The file header says the value is fitted to six characters, so it should say the value is fitted to the configurable width, six by default. The width example moves with the formula into the helper and names both counts. The right-alignment example moves with the fitting logic into its helper and is rephrased in terms of the configured width.

A test should pin down several things. With defaults, "42", "123456" and "1234567" must fit to "    42", "123456" and "123456", matching the current results exactly. The default width must stay 288. Changing the value width must resize the control and re-fit from the raw string, so widening after a truncating assignment shows the full text again. Negative widths must clamp to zero. And assigning null to Value must still throw without corrupting later re-fits.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of monospaced white text: the title, padded or cut to TitleLength characters,
- * followed by a value that its setter fits to six characters. Selecting the row swaps the
+ * followed by a value that its setter fits to ValueLength characters (six unless set otherwise).
+ * The value as last given is kept so a later ValueLength change can fit it again. Selecting the row swaps the
  * background to the highlight color. _backcolor keeps the unselected color so that deselecting can
  * restore it.
  */
@@ -17,6 +18,8 @@
 	{
 		private string _title;
 		private string _value;
+		private string _rawvalue;
+		private int _valuelength;
 		private Color _backcolor;
 		private Color _highlight;
 		private bool _selected;
@@ -35,6 +38,8 @@
 			_highlight = Color.Green;
 			_title = "";
 			_value = "";
+			_rawvalue = "";
+			_valuelength = 6;
 			TitleLength = 25;
 		}
 
@@ -50,15 +55,33 @@
 			set
 			{
 				_titlelength=(value>0)?value:0;
-				// Width follows the character count; for example, 25 characters give (25+6)*8+40 =
-				// 288 pixels.
-				Width = (_titlelength+6)*8+40;
+				UpdateWidth();
 				_emptytitlestring = new string(' ',_titlelength);
 				Invalidate();
 			}
 		}
 
 		/// <summary>
+		/// Set the number of characters used to show the value
+		/// </summary>
+		public int ValueLength
+		{
+			get
+			{
+				return _valuelength;
+			}
+			set
+			{
+				_valuelength=(value>0)?value:0;
+				UpdateWidth();
+				// Fits the value as last given, so widening again shows what an earlier narrow
+				// width had cut off.
+				_value = FitValue(_rawvalue);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// left string
 		/// </summary>
 		public string Title
@@ -86,10 +109,8 @@
 			set
 			{
 				string old	= _value;
-				// A longer value keeps its first six characters, and a shorter one is
-				// right-aligned in six; for example, "42" becomes ("      42").Substring(2,6) = "
-				// 42".
-				_value		= (value.Length>6)?value.Substring(0,6):("      "+value).Substring(value.Length,6);
+				_value		= FitValue(value);
+				_rawvalue	= value;
 
 				// Repaints only when the displayed text actually changes.
 				if (!old.Equals(_value))
@@ -171,6 +192,29 @@
 		}
 
 		/// <summary>
+		/// Cuts or pads a value to ValueLength characters.
+		/// </summary>
+		private string FitValue(string value)
+		{
+			// A longer value keeps its first ValueLength characters, and a shorter one is
+			// right-aligned in ValueLength; for example, with the default six "42" becomes
+			// "    42".
+			if (value.Length>_valuelength)
+				return value.Substring(0,_valuelength);
+			return value.PadLeft(_valuelength);
+		}
+
+		/// <summary>
+		/// Sizes the control to the title and value character counts.
+		/// </summary>
+		private void UpdateWidth()
+		{
+			// Width follows the character count; for example, 25 title characters and 6 value
+			// characters give (25+6)*8+40 = 288 pixels.
+			Width = (_titlelength+_valuelength)*8+40;
+		}
+
+		/// <summary>
 		/// Draws the padded title followed by the value.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
